When a world-channel row turns a parsed chat link into a text link, the choice between an item link and a plain link is spread over nested checks and a later null test. Make it read as one decision, with every link still getting the same kind of result.

For each link, the present code sets `info` to null, tests `lineType` against `GameGlobalDefine.LinkType.Item`, casts to `ChatHistoryItem.LinkIndexInfo_Item` inside that branch, and tests the cast result one level further in. Only then does `null == info` decide whether to build the plain `NdTextRich.TextLinkIndexInfo`. So null doubles as a signal that no item link was made, and a reader has to trace two nested conditions to learn when the fallback applies. There are really just two outcomes, and they exclude each other.

I do the `as` cast first and join both conditions in a single `if`, with the plain link in its `else`. Casting before looking at `lineType` is harmless, because `as` yields null on a mismatch instead of throwing. `info` no longer needs a null start: both branches assign it, and the compiler now checks that. Creating a plain link up front and overwriting it for items would also remove the null test, but it would allocate an object that is thrown away for every item link. A separate helper method seems more than two branches need.

Both conditions have to stay. Take a link whose `lineType` is `Item` and whose object is a `LinkIndexInfo_Item` with `strItemName` "Sword": the present lines build a `TextLinkIndexInfo_Item` carrying "Sword", and so do the new ones. If `lineType` is `Item` but the object is only a `LinkIndexInfo`, the cast gives null, and today the null test produces the plain type; the new `else` produces it too. A `LinkIndexInfo_Item` with some other `lineType` also ends up plain both ways, which is why testing the cast alone would not be enough.

A test should pin down those three combinations, plus an ordinary non-item link, by checking the runtime type of the result and the four item fields. The main view passes its newest world message here with index 0, and that call is unaffected. The base row class probably holds a similar conversion, so it is worth checking whether it should get the same shape later.

@@ -63,23 +63,20 @@
             {
                 ChatHistoryItem.LinkIndexInfo linkIndexInfo = spTextIndexInfo.CastTo<ChatHistoryItem.LinkIndexInfo>();
 
-                NdTextRich.TextLinkIndexInfo info = null;
+                NdTextRich.TextLinkIndexInfo info;
 
-                if (linkIndexInfo.lineType == GameGlobalDefine.LinkType.Item)
+                ChatHistoryItem.LinkIndexInfo_Item linkIndexInfoItem = linkIndexInfo as ChatHistoryItem.LinkIndexInfo_Item;
+                if (linkIndexInfo.lineType == GameGlobalDefine.LinkType.Item && linkIndexInfoItem != null)
                 {
-                    ChatHistoryItem.LinkIndexInfo_Item linkIndexInfoItem = linkIndexInfo as ChatHistoryItem.LinkIndexInfo_Item;
-                    if (linkIndexInfoItem != null)
+                    info = new NdTextRich.TextLinkIndexInfo_Item
                     {
-                        info = new NdTextRich.TextLinkIndexInfo_Item
-                        {
-                            itemtype = (NdTextRich.PigeonMsgInfoType)linkIndexInfoItem.itemtype,
-                            strOwner = linkIndexInfoItem.strOwner,
-                            unItemId = linkIndexInfoItem.unItemId,
-                            strItemName = linkIndexInfoItem.strItemName
-                        };
-                    }
+                        itemtype = (NdTextRich.PigeonMsgInfoType)linkIndexInfoItem.itemtype,
+                        strOwner = linkIndexInfoItem.strOwner,
+                        unItemId = linkIndexInfoItem.unItemId,
+                        strItemName = linkIndexInfoItem.strItemName
+                    };
                 }
-                if (null == info)
+                else
                 {
                     info = new NdTextRich.TextLinkIndexInfo();
                 }
